The Finance form shows the level monthly payment and nothing else. Someone weighing a loan also wants to know how much they repay in total, how much of that is interest, and how the balance falls month by month. The space below the payment goes unused. A zero or fractional month count also gives a nonsense figure today instead of a blank. The form should show the total repaid, the total interest and a scrollable schedule of every month's interest and remaining balance. A term that is not a whole number of at least one month should leave every result blank.

Right now btnCalculate_Click clears lblPayment and parses the three text boxes as doubles, returning early if any of them fails. It turns the yearly percentage into a monthly fraction by dividing by 1200. It then either splits the amount evenly when that fraction is zero, or applies the annuity formula amount*rate/(1-(1+rate)^-months). The result is written to lblPayment with two decimals. That is the only output the form has. lblPayment sits at (8, 148) and is 28 pixels high, so the free area below it is the natural place for more results.

The main gap is what the user can do with the number. A monthly payment alone does not tell anyone what the loan costs. The total repaid and the interest part of it are the figures people compare between offers. A schedule answers the next question, which is how much is still owed after a given month. All of this follows from the values the handler already computes, so it fits this form's job and needs no other part of the program.

A second weakness shows once I look at the months value. It is parsed as a double and used directly. With "0" months and a zero rate the code divides amount by zero, and with a non-zero rate Math.Pow(1+rate, -0) is 1, so the denominator is zero. Either way the label shows an infinity or NaN text instead of a figure. A fractional term like 12.5 gives a payment that no lender would use, and a schedule cannot have half a month. Once I list months one by one, the term has to be a whole number, so I reject anything below 1 or not equal to its own Math.Floor. The handler then returns with everything blank, which is how a parse failure already behaves. Callers only construct the form and open it, so this changes only what a user sees for such input, and the task states that change.

I keep parsing months with double.TryParse and then check it with Math.Floor. I don't switch to an integer parse. The file already uses double.TryParse, so this adds no parsing call the file does not use. It also means "12" and "12.0" are both accepted as twelve months. After the check, a cast to int is exact.

For the layout I add two labels and a list box under lblPayment, in the same style as the other controls. lblTotal goes at (8, 180) and lblInterest at (8, 198), each 224 wide and 18 high in Arial 9. lstSchedule goes at (8, 220), 224 by 44, in Arial 8 so each row fits the width. The list box gets TabIndex 4, after btnCalculate's 3, so tabbing reaches it last. The labels need no tab index, which matches the existing labels. All three are declared as fields, created at the top of InitializeComponent and added to Controls after lblPayment.

A list box suits the schedule better than a multi-line text box. Each month is one item, the control scrolls on its own, and the user cannot type into it. I also considered putting the totals in lblPayment itself. But its large right-aligned font is built for one number, and mixing texts there would make the main result harder to read.

The handler now clears lblTotal, lblInterest and the list items next to lblPayment at the start. A failed parse or a rejected term then leaves no results from an earlier calculation on screen. The comment about blank output on a parse failure now says that the totals and the schedule go blank too.

The total repaid is payment*months and the interest is that minus amount. I use the unrounded payment for both, just as lblPayment formats the unrounded value. So the total can differ by a cent from twelve times the shown payment. Rounding the payment first would model a lender's actual cents, but the form never claimed to do that. Mixing a rounded payment into the totals with an unrounded one in the schedule would make the figures disagree.

The schedule goes in a new private method, FillSchedule. It takes the amount, the monthly rate, the whole month count and the payment. Starting from the amount, each month it charges balance*rate as interest and sets the balance to balance+interest-payment. Then it adds a row with the month number, the interest and the balance, each to two decimals. Floating-point error leaves a tiny remainder after the final payment, perhaps a small negative one. So on the last month I set the balance to exactly 0, because the annuity formula pays the loan off by construction. The zero-rate branch needs no special case. Interest is zero every month and the balance falls by amount/months each time, ending at the forced zero.

Take 1000 at 12 over 12 months. Today the only output is 88.85, from 10/(1-1.01^-12) with 1.01^-12 near 0.887449. After the change the label still shows 88.85. lblTotal shows "Total repaid 1066.19", because 88.8488 times 12 is about 1066.19, and lblInterest shows "Total interest 66.19". The schedule starts with "1  int 10.00  bal 921.15", then "2  int 9.21  bal 841.51", because 921.15*0.01 is about 9.21 and the principal repaid is about 79.64. It ends with "12  int 0.88  bal 0.00".

For 1000 at 0 over 0 months, today the handler divides by zero and lblPayment shows an infinity text. After the change the term check returns early and all four outputs stay blank. The same happens for 12.5 months, which today yields a payment and now yields nothing. At 0 percent over 4 months the payment is 250.00, the total is 1000.00, the interest is 0.00, and the rows read 750.00, 500.00, 250.00 and 0.00.

There are edge cases I leave as they are. Negative amounts or rates still go through the formula as before, since the current code accepts them and the task does not ask to change that. A very long term such as several thousand months fills the list with that many rows. That costs some time but is correct, and I see no limit the form already states that I could use to cap it.

Tests should pin down several things. For 1000, 12 and 12, the payment stays 88.85, the totals read 1066.19 and 66.19, the list has 12 items, the first is "1  int 10.00  bal 921.15", and the last balance is 0.00. For 0 months, for 12.5 months, and for unparseable text, every result is empty and the list has no items. A calculation followed by a bad input should also leave nothing from the first run on screen.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.TextBox txtMonths;
 		private System.Windows.Forms.Button btnCalculate;
 		private System.Windows.Forms.Label lblPayment;
+		private System.Windows.Forms.Label lblTotal;
+		private System.Windows.Forms.Label lblInterest;
+		private System.Windows.Forms.ListBox lstSchedule;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +58,9 @@
 			this.txtMonths = new System.Windows.Forms.TextBox();
 			this.btnCalculate = new System.Windows.Forms.Button();
 			this.lblPayment = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblInterest = new System.Windows.Forms.Label();
+			this.lstSchedule = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// lblAmount
@@ -123,6 +129,28 @@
 			this.lblPayment.Name = "lblPayment";
 			this.lblPayment.Size = new System.Drawing.Size(224, 28);
 			this.lblPayment.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.lblTotal.Location = new System.Drawing.Point(8, 180);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(224, 18);
+			// 
+			// lblInterest
+			// 
+			this.lblInterest.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.lblInterest.Location = new System.Drawing.Point(8, 198);
+			this.lblInterest.Name = "lblInterest";
+			this.lblInterest.Size = new System.Drawing.Size(224, 18);
+			// 
+			// lstSchedule
+			// 
+			this.lstSchedule.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.lstSchedule.Location = new System.Drawing.Point(8, 220);
+			this.lstSchedule.Name = "lstSchedule";
+			this.lstSchedule.Size = new System.Drawing.Size(224, 44);
+			this.lstSchedule.TabIndex = 4;
 			// 
 			// Finance
 			// 
@@ -138,6 +166,9 @@
 			this.Controls.Add(this.txtMonths);
 			this.Controls.Add(this.btnCalculate);
 			this.Controls.Add(this.lblPayment);
+			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.lblInterest);
+			this.Controls.Add(this.lstSchedule);
 			this.MinimizeBox = false;
 			this.Name = "Finance";
 			this.Text = "Finance";
@@ -148,8 +179,16 @@
 		{
 			double amount, rate, months, payment;
 			lblPayment.Text="";
-			// A field that does not parse leaves the payment blank.
+			lblTotal.Text="";
+			lblInterest.Text="";
+			lstSchedule.Items.Clear();
+			// A field that does not parse leaves the payment, the totals and the schedule blank.
 			if(!double.TryParse(txtAmount.Text, out amount) || !double.TryParse(txtRate.Text, out rate) || !double.TryParse(txtMonths.Text, out months))
+			{
+				return;
+			}
+			// The schedule runs month by month, so the term must be a whole number of at least one month.
+			if(months<1 || months!=Math.Floor(months))
 			{
 				return;
 			}
@@ -167,6 +206,27 @@
 				payment=amount*rate/(1-Math.Pow(1+rate,-months));
 			}
 			lblPayment.Text=payment.ToString("0.00");
+			// Totals use the unrounded payment, so they can differ by a cent from the shown payment times the months.
+			lblTotal.Text="Total repaid "+(payment*months).ToString("0.00");
+			lblInterest.Text="Total interest "+(payment*months-amount).ToString("0.00");
+			FillSchedule(amount, rate, (int)months, payment);
+		}
+		// Lists every month with the interest charged in it and the balance left after its payment.
+		private void FillSchedule(double amount, double rate, int months, double payment)
+		{
+			double balance=amount;
+			double interest;
+			for(int month=1; month<=months; month++)
+			{
+				interest=balance*rate;
+				balance=balance+interest-payment;
+				// Rounding leaves a trace of a cent after the last payment; the loan is paid off then.
+				if(month==months)
+				{
+					balance=0;
+				}
+				lstSchedule.Items.Add(month.ToString()+"  int "+interest.ToString("0.00")+"  bal "+balance.ToString("0.00"));
+			}
 		}
 	}
 }
